Command and argument labels are translated free text, but they go out in replies delimited by "$" and "@". A label that contains either character is cut in the wrong place, so the settings page pairs command ids with the wrong descriptions or shows the wrong arguments. Every label should arrive whole and readable, a look-alike character being acceptable. The reply format and all other labels should stay as they are, including for scheduler actions.

The argument list and both command lists are built by joining translated descriptions with ITEM_SEPARATOR, which is "$". The descriptions go in exactly as TranslatableDescription returns them. Nothing stops a device description or its translation from containing "$", or the "@" that separates the groups of a combined reply. The receiver has only the flat string, so it cannot tell a delimiter from a character inside a label.

Take two non-Boolean arguments described as "Cost in $" and "Speed". Today the list is "Cost in $$Speed", which splits into three items, the middle one empty, so "Speed" lands one position too late. Commands fare worse because ids and descriptions alternate: command 3 "Cost in $" followed by command 7 "Close" gives "3$Cost in $$7$Close". Read in pairs, that is 3 with "Cost in ", then an empty id with "7", then a stray "Close". An "@" in a label does no harm in a lone list, but in a combined reply it starts an extra group and shifts everything after it.

I could choose rarer delimiters or add an escape sequence, but either one changes the format, and the page script that splits these strings would probably have to change with it. Dropping the characters keeps the format but loses part of the text. I prefer to swap them inside labels for their full-width forms, U+FF04 and U+FF20. They read the same to a person and never match a delimiter. The argument example then becomes "Cost in ＄$Speed", which splits into two items, and the command example splits into four, with 7 paired with "Close" again.

The swap belongs in one small helper, ToLabel, applied to each label before joining; after joining, the real delimiters would be replaced too. The offline and live branches of the command list both need it, otherwise the same command would behave differently in each mode. In the argument list it wraps the whole conditional, so the localized "Argument n" fallback is covered as well. Replacing both characters everywhere is slightly more than a lone list needs, but it gives a command the same label whichever request delivers it. An empty or null label passes through untouched, because concatenation accepts null today and the helper should not start throwing there. Ids are left alone, since they have to match exactly when they come back.

The scheduler action utility returns the result of GetArguments directly, so it gets the same correction. For labels without either character it receives the string it receives now. A test should pin down an argument label with "$", a command label with "$" in both offline and live mode, a label with "@", and an ordinary label that comes through unchanged. The Boolean filter and the numbering from n + 1 should also hold as before. What I still have to check is that no page script compares label text rather than ids, which seems unlikely.

@@ -81,11 +81,31 @@
         {
 			// Boolean arguments are left out; the rest are numbered from 1 among those kept, so
 			// "Argument 2" is the second non-boolean one.
-			String arguments = StringHelper.Listing(command.Arguments.Where(a => a.Type != DataValueType.Boolean).Select((a, n) => a.Description == null ? String.Format("{0} {1}", DictionaryConstants.ARGUMENT[culture], n + 1) : Translation.TranslatableDescription(culture, a.Description)).ToList(), ITEM_SEPARATOR);
+			IEnumerable<String> labels = command.Arguments
+				.Where(a => a.Type != DataValueType.Boolean)
+				.Select((a, n) => ToLabel(a.Description == null
+					? String.Format("{0} {1}", DictionaryConstants.ARGUMENT[culture], n + 1)
+					: Translation.TranslatableDescription(culture, a.Description)))
+				.ToList();
+			String arguments = StringHelper.Listing(labels, ITEM_SEPARATOR);
         // For example, a Boolean, an Int described "Speed" and an undescribed Int give "Speed$"
         // followed by the localized ARGUMENT label and 2.
         return arguments;
     }
+    }
+
+    /// <summary>
+    /// Makes a translated text safe to place in a delimited answer: "$" and "@" are replaced by
+    /// their full-width forms, which look alike but are never taken for a separator.
+    /// </summary>
+    private static String ToLabel(String text)
+    {
+        // An empty or null text is joined as it is.
+        if (String.IsNullOrEmpty(text)) return text;
+
+        return text
+            .Replace(ITEM_SEPARATOR, "\uFF04")
+            .Replace(GROUP_SEPARATOR, "\uFF20");
     }
 
     #region handlers
@@ -210,7 +230,8 @@
             // format as the live branch.
             IEnumerable<String> commandsAvailableForWhitelist =
                 OfflineNetworkDriverHelpers.GetCommandFromDriver(offlineDevice.DriverName)
-                .Where(d => AlarmCommandCoupleAction.WhiteLists.IsAvailable(d.Id)).Select(d => d.Id + ITEM_SEPARATOR + Translation.TranslatableDescription(CultureInfo, d.Description))
+                .Where(d => AlarmCommandCoupleAction.WhiteLists.IsAvailable(d.Id))
+                .Select(d => d.Id + ITEM_SEPARATOR + ToLabel(Translation.TranslatableDescription(CultureInfo, d.Description)))
                 .ToList();
 
             var offlineCommandsInfo =
@@ -234,7 +255,7 @@
 		IEnumerable<String> commandsAvailforWhitelist = 
             device.GetCommandDescriptors()
                   .Where(d => AlarmCommandCoupleAction.WhiteLists.IsAvailable(d.Id))
-                  .Select(d => d.Id + ITEM_SEPARATOR + Translation.TranslatableDescription(CultureInfo, d.Description))
+                  .Select(d => d.Id + ITEM_SEPARATOR + ToLabel(Translation.TranslatableDescription(CultureInfo, d.Description)))
                   .ToList();
 
         String commandsInfo = StringHelper.Listing(commandsAvailforWhitelist, ITEM_SEPARATOR);
